An open currency editor cannot pull fresh transactions from the sync. Today the user has to close the editor and reopen it to see synced rows. The editor should run the same sync as the currency list, reload its transactions, and keep the current row selected when it still exists.

The collection view model has refresh_sync, which calls XtraMain.start_firestore with the "sender6" tag and then Refresh(). The single-object currencyViewModel has nothing like it. Its only link to the sync is in TryClose, which broadcasts "sender6" as the editor closes. Its transactions list, currencytransactionssDetails, holds the transactions whose curr_id matches the edited currency and is loaded once. So while a user keeps one currency open, transactions that other machines push through the sync stay hidden until the editor is closed and reopened.

I plan to add a public method on currencyViewModel. It makes the same start_firestore call with the same arguments and tag as refresh_sync, then refreshes only the details collection. I don't want to reload the currency entity itself. That would throw away unsaved edits to name, and the base's close prompt exists to protect those. I also don't want to route this through the "sender6" messenger. That message is a close-time signal, and sending it here would make every registered list reload as if an editor had closed. The view can bind the new method to a bar button with ViewHelper.AddButton, the same way ViewTransaction_details is already bound.

The view already reads currencytransactionssDetails with ?. when it enables the button, so the property can probably be null, for example for an entity that is not saved yet. The method must return quietly in that case. The view's button state depends on SelectedEntity. So before Refresh() I remember the selected transaction's ID (a long, as ShowExistingEntityDocument uses it). Afterwards I reselect it from Entities with FirstOrDefault. If that row is gone, the selection becomes null and the "عرض الحركة" button disables itself. The file header describes the sync behaviour, so it needs a sentence about the editor's new refresh.

Example: the editor is open on currency 3 with transaction 17 selected, and the sync brings in transaction 42 with curr_id 3. Today the list still shows only the old rows until the editor is reopened. With the new method, the list shows 42 as well and 17 is still selected. If the sync had removed 17, the selection would be empty. A test should pin down three things: the reselection, the null-details early return, and that the currency's name is left untouched.

@@ -3,7 +3,9 @@
  * single-object view model that edits one currency and shows its transactions as a details list.
  * Both are built through ViewModelSource.Create. Both fall back to the default unit-of-work
  * factory when none is passed. The collection's refresh_sync calls XtraMain.start_firestore with
- * the "sender6" tag and then reloads. The editor sends a "sender6" message when it closes. Opening
+ * the "sender6" tag and then reloads. The editor's refresh_transactions runs the same sync and
+ * reloads only its transactions list, keeping the selected transaction when it is still there,
+ * and leaves the edited currency itself untouched. The editor sends a "sender6" message when it closes. Opening
  * a transaction from the details list resets two static flags before the document manager shows
  * it.
  */
@@ -69,6 +71,19 @@
             if (currencytransactionssDetails.SelectedEntity == null) return;
             this.GetService<IDocumentManagerService>().ShowExistingEntityDocument<transaction, long>(currencytransactionssDetails.SelectedEntity, currencytransactionssDetails.SelectedEntity.ID);
         }
+        /// <summary>
+        /// Runs the same sync as the collection's refresh_sync, then reloads the transactions list
+        /// without touching unsaved edits to the currency; the selected row is kept if it still exists.
+        /// </summary>
+        public void refresh_transactions() {
+            XtraMain.start_firestore(false, null, true, true, "sender6", false);
+            var details = currencytransactionssDetails;
+            if (details == null) return;
+            long? selectedId = details.SelectedEntity != null ? details.SelectedEntity.ID : (long?)null;
+            details.Refresh();
+            if (selectedId == null) return;
+            details.SelectedEntity = details.Entities.FirstOrDefault(x => x.ID == selectedId.Value);
+        }
         void refresh_grid_controls() {
             // Only recipients registered for the "sender6" token receive this; the message text
             // itself carries no data.
